The time picker can only be changed with the stylus. It takes focus when tapped, but the arrow keys do nothing, so on a device used with the D-pad the time cannot be set without touching the screen. I want the arrow keys to work. Left and Right should move between the hour, the minute and, in 12-hour format, the AM/PM mark. Up and Down should change the part that is chosen, and the chosen part should be marked while the control has focus. Value changes from keys must be reported just as taps are, once per key press.

Today the control reacts only to the mouse. OnMouseDown calls this.Focus() when the control is not focused, so it does become the focus target. It overrides no key handler, though, and the D-pad keys that reach a focused control are ignored. In practice the control is touch-only while it looks like a normal focusable input. The class already has every piece a key handler needs: the hour and minute wrap rules, the AM/PM toggle, the pressed flags that give arrow feedback in the image, and _notifyValueChanged. They just are not reachable from the keyboard.

Those rules are also written out twice. OnTimerTick and OnMouseUp each hold the same four blocks for the hour and minute steps, with the same wrap against _hrMin/_hrMax and 0/59. A key handler would be a third copy. So the first step is to pull the stepping into two small helpers, _stepHour and _stepMinute, which take a signed step of plus or minus one, plus _toggleAmPm for the mark. The timer tick and the mouse release then call these helpers with exactly the conditions they test today, and the new key code uses the same ones. A wrap changes only in one place from now on. In 12-hour format 12 stepped up still gives 1, 1 stepped down still gives 12, and AM/PM still does not follow an hour wrap, as the comment on OnTimerTick says.

For the keyboard model I need a notion of the selected part. I add a small private enum with Hour, Minute and AmPm and a _selectedField field that starts at Hour. Left and Right move the selection with wraparound, over two parts in 24-hour format and three in 12-hour format. The enum values are 0, 1 and 2, so moving is a modulo on the count. Up and Down act on the selected part. I considered mapping the keys straight to fixed fields, Up and Down for hours and something else for minutes, but a D-pad has only four directions plus action. A selection is the usual pattern and needs no extra keys.

A tap should update the selection too, so the keyboard carries on where the stylus left off. OnMouseDown already works out which zone was hit: the four arrow flags and _ampmPressed. After those are set, I set _selectedField from them. A tap outside every zone leaves the selection alone. I keep the hit test itself as it is. Its bounds are exclusive on both sides, and reusing a Rectangle for it would quietly move the edges by a pixel.

A selection the user cannot see is useless, so the control has to show it. The image and text come from SenseAPIs drawing calls whose parameters I do not want to change. OnPaint draws into its own Graphics over a bitmap, though, so after the text is drawn I can frame the selected part with a one-pixel rectangle in SystemColors.Highlight. The frame is drawn only while the control is focused and enabled, and not in the designer. The frame bounds come from the hit zones the file already uses: on QVGA the hour column spans x 55 to 86 and the minute column 142 to 174, and the AM/PM strip runs from 178 to the right edge. VGA doubles each of those, as the existing comments note. A new _fieldBounds helper returns those rectangles at full height. Since the frame depends on focus, OnGotFocus and OnLostFocus have to invalidate.

For Up and Down I also set the matching pressed flag, for example _showHrUpPressed when Up changes the hour. The drawn arrow then lights up just as it does under a stylus press, and OnKeyUp clears the flags. That way the image gets key feedback without any change to the drawing API.

The reporting rule follows the mouse path. A tap raises OnValueChanged once on release, and a hold raises it once at the end rather than per step. Keys get a _keyChanged flag. Each Up or Down that changes something sets it. On the key release, if it is set, I clear the pressed flags, reset the flag and call _notifyValueChanged(Value). Value is read after the steps, so the handler gets the new time. Key auto-repeat sends repeated KeyDown events, so holding Up on the hour steps it repeatedly and reports once on release. That matches the feel of the mouse timer.

The AM/PM part needs one special case. Under auto-repeat a held key would toggle the mark on every repeat and it would flicker. So the mark toggles only when _keyChanged is still false, which means once per key press, the same as the mouse, where _ampmPressed toggles once per tap.

Several edge cases need care. If the mouse is holding an arrow and the repeat timer is running, a key press would fight over the same pressed flags. OnKeyDown therefore ignores keys while _timer.Enabled is true. OnKeyUp acts only when _keyChanged is set, so a stray key release cannot clear flags that a stylus hold still needs. If focus leaves while a key is held, the key release goes elsewhere, so OnLostFocus finishes the pending key step and reports it. If the control is disabled between key down and key up, the release still finishes and reports the change that was already made, so OnKeyUp does not check _enabled; OnKeyDown does.

A format change is the other case. The Value setter can switch to 24-hour format while AmPm is selected. The AM/PM strip is not drawn in that format, and _fieldBounds would point past the narrower client width. The setter therefore moves the selection to Minute when the new value is in 24-hour format and AmPm was selected.

Two examples on QVGA in 12-hour format. First, the value is 11:59 PM, the control has focus and Hour is selected. Pressing Up does nothing today. With the new code it shows 12:59 PM with the hour up arrow lit, and on release OnValueChanged fires once with 12:59 PM. The mark stays PM, because hours do not carry into AM/PM. Second, the value is 09:05 AM and the user taps at x 150 in the upper half. Today the minute becomes 06 on release and that is all. Now the same happens, and Minute also becomes the selected part, so a following Down on the D-pad brings it back to 05 and reports 09:05 AM on release. Pressing Right from Minute selects AmPm, and Up there gives 09:05 PM once however long the key is held. In 24-hour format Right from Minute wraps to Hour.

The file's own comments need mending. The header comment describes only stylus input, so it gains a sentence on keys and the framed selection. OnMouseDown's comment on the AM/PM strip still holds. The public surface stays the same: Value, Enabled, OnValueChanged and its delegate keep their signatures, and the mouse timing of 1000 ms then 100 ms is untouched.

A test should cover the following. Left and Right wrap over three parts in 12-hour format and two in 24-hour format. Up on hour 12 in 12-hour format gives 1 and Down on minute 0 gives 59. A held AM/PM key toggles exactly once. OnValueChanged fires once per key release and not at all for Left or Right. A key press during a mouse hold is ignored. Setting Value to a 24-hour time while AmPm is selected moves the selection to Minute.

@@ -5,6 +5,9 @@
  * on release, while a hold lets the timer step every 100 ms after a 1000 ms wait. OnValueChanged
  * is raised on release with a new Time built from the separate hour, minute and AM/PM fields. The
  * format of the Time held in _value sets the hour range and the control width.
+ * While the control has focus, Left and Right pick the hour, the minute or the AM/PM mark, which is
+ * framed, and Up and Down step the picked part; OnValueChanged is raised once when the key is
+ * released.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,17 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The parts of the time that the arrow keys can pick; the values follow the left to right
+		/// order on screen.
+		/// </summary>
+		private enum TimeField
+		{
+			Hour					= 0,
+			Minute					= 1,
+			AmPm					= 2
+		}
+
 		private int					_designerHosted;
 
 		private bool				_enabled;
@@ -36,6 +50,15 @@
 		private bool				_timerTicked;
 
 		/// <summary>
+		/// The part that Up and Down change; a tap on a part picks it as well.
+		/// </summary>
+		private TimeField			_selectedField;
+		/// <summary>
+		/// Set once a key press has changed the time, so that the key release reports it once.
+		/// </summary>
+		private bool				_keyChanged;
+
+		/// <summary>
 		/// Kept for its 12/24-hour format; the shown hour and minute live in _hr and _min, which
 		/// Value reads back.
 		/// </summary>
@@ -63,6 +86,9 @@
 			_timer.Tick				+= new EventHandler(OnTimerTick);
 			_timer.Interval			= 1000;
 
+			_selectedField			= TimeField.Hour;
+			_keyChanged				= false;
+
 			// Starts at the current time and in its format.
 			_value					= new Time(System.DateTime.Now);
 
@@ -118,6 +144,120 @@
 		{
 			if (OnValueChanged != null)
 				OnValueChanged(this, value);
+		}
+
+		/// <summary>
+		/// Steps the hour by one up or down, wrapping within _hrMin.._hrMax.
+		/// </summary>
+		private void _stepHour(Int32 step)
+		{
+			_hr							+= step;
+			if (_hr < _hrMin)
+				_hr						= _hrMax;
+			if (_hr > _hrMax)
+				_hr						= _hrMin;
+		}
+
+		/// <summary>
+		/// Steps the minute by one up or down, wrapping within 0..59.
+		/// </summary>
+		private void _stepMinute(Int32 step)
+		{
+			_min						+= step;
+			if (_min < 0)
+				_min					= 59;
+			if (_min > 59)
+				_min					= 0;
+		}
+
+		private void _toggleAmPm()
+		{
+			_ampm						= _ampm.Equals(Time.TimeOfDay.AM) ? Time.TimeOfDay.PM : Time.TimeOfDay.AM;
+		}
+
+		/// <summary>
+		/// Moves the picked part left or right, wrapping; the AM/PM mark can be picked only in
+		/// 12-hour format.
+		/// </summary>
+		private void _moveSelection(Int32 direction)
+		{
+			Int32 count					= _value.Is24HrFormat ? 2 : 3;
+			Int32 index					= ((Int32)_selectedField + direction + count) % count;
+
+			_selectedField				= (TimeField)index;
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Steps the picked part for an Up or Down key and lights the matching arrow.
+		/// </summary>
+		private void _keyStep(Int32 step)
+		{
+			switch (_selectedField)
+			{
+				case TimeField.Hour:
+					_stepHour(step);
+					_showHrUpPressed		= step > 0;
+					_showHrDownPressed		= step < 0;
+					_keyChanged				= true;
+					break;
+				case TimeField.Minute:
+					_stepMinute(step);
+					_showMinUpPressed		= step > 0;
+					_showMinDownPressed		= step < 0;
+					_keyChanged				= true;
+					break;
+				case TimeField.AmPm:
+					// The mark toggles once per key press, so a held key doesn't flicker
+					// between AM and PM.
+					if (_keyChanged == false)
+					{
+						_toggleAmPm();
+						_keyChanged			= true;
+					}
+					break;
+			}
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a key step: clears the lit arrows and reports the change once.
+		/// </summary>
+		private void _endKeyStep()
+		{
+			_showHrDownPressed			= false;
+			_showHrUpPressed			= false;
+			_showMinDownPressed			= false;
+			_showMinUpPressed			= false;
+
+			if (_keyChanged)
+			{
+				_keyChanged				= false;
+				_notifyValueChanged(Value);
+			}
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The area of a part, taken from the hit zones: hours from x 55, 31 wide, minutes from
+		/// x 142, 32 wide, and AM/PM from x 178 to the right edge, all doubled on VGA.
+		/// </summary>
+		private Rectangle _fieldBounds(TimeField field)
+		{
+			bool vga					= Resolution.ScreenIsVGA;
+
+			switch (field)
+			{
+				case TimeField.Hour:
+					return new Rectangle(vga ? 110 : 55, 0, vga ? 62 : 31, this.Height);
+				case TimeField.Minute:
+					return new Rectangle(vga ? 284 : 142, 0, vga ? 64 : 32, this.Height);
+				default:
+					return new Rectangle(vga ? 356 : 178, 0, this.Width - (vga ? 356 : 178), this.Height);
+			}
 		}
 
 		#endregion
@@ -180,6 +320,10 @@
 						_hrMax			= 12;
 					}
 
+					// The AM/PM mark isn't shown in 24-hour format, so it can't stay picked.
+					if (_value.Is24HrFormat && _selectedField == TimeField.AmPm)
+						_selectedField	= TimeField.Minute;
+
 					this.OnResize(EventArgs.Empty);
 					this.Invalidate();
 				}
@@ -203,29 +347,13 @@
 			_timer.Interval				= 100;
 
 			if (_showHrDownPressed)
-			{
-				_hr--;
-				if (_hr < _hrMin)
-					_hr					= _hrMax;
-			}
+				_stepHour(-1);
 			if (_showHrUpPressed)
-			{
-				_hr++;
-				if (_hr > _hrMax)
-					_hr					= _hrMin;
-			}
+				_stepHour(1);
 			if (_showMinDownPressed)
-			{
-				_min--;
-				if (_min < 0)
-					_min				= 59;
-			}
+				_stepMinute(-1);
 			if (_showMinUpPressed)
-			{
-				_min++;
-				if (_min > 59)
-					_min				= 0;
-			}
+				_stepMinute(1);
 
 			this.Invalidate();
 		}
@@ -281,6 +409,17 @@
 						// Hour and minute are padded to two digits, so 9 and 5 are shown as 09 and
 						// 05.
 						SenseAPIs.SenseFont.FSControl.Draw.TimeText(g, _isDesignerHosted(), _hr.ToString("0#"), _min.ToString("0#"), _ampm, this.ClientRectangle, _enabled, _value.Is24HrFormat);
+
+						// The part that Up and Down change is framed while the control has focus.
+						if (this.Focused && _enabled && _isDesignerHosted() == false)
+						{
+							using (Pen pen = new Pen(SystemColors.Highlight))
+							{
+								Rectangle bounds	= _fieldBounds(_selectedField);
+
+								g.DrawRectangle(pen, new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1));
+							}
+						}
 					}
 
 					e.Graphics.DrawImage(bitmap, 0, 0);
@@ -321,6 +460,15 @@
 				_ampmPressed				= e.X > (Resolution.ScreenIsVGA ? 356 : 178)
 												&& _value.Is24HrFormat == false;
 
+				// A press on a part also picks it for the arrow keys; a press elsewhere keeps the
+				// current pick.
+				if (_showHrDownPressed || _showHrUpPressed)
+					_selectedField			= TimeField.Hour;
+				else if (_showMinDownPressed || _showMinUpPressed)
+					_selectedField			= TimeField.Minute;
+				else if (_ampmPressed)
+					_selectedField			= TimeField.AmPm;
+
 				// The timer repeats only the four arrow zones, so a press on AM/PM doesn't start
 				// it.
 				_timer.Enabled				= _showHrDownPressed || _showHrUpPressed || _showMinDownPressed || _showMinUpPressed;
@@ -341,35 +489,21 @@
 				{
 					_timer.Enabled			= false;
 
-					if (_showHrDownPressed && _timerTicked == false)
+					if (_timerTicked == false)
 					{
-						_hr--;
-						if (_hr < _hrMin)
-							_hr				= _hrMax;
-					}
-					if (_showHrUpPressed && _timerTicked == false)
-					{
-						_hr++;
-						if (_hr > _hrMax)
-							_hr				= _hrMin;
-					}
-
-					if (_showMinDownPressed && _timerTicked == false)
-					{
-						_min--;
-						if (_min < 0)
-							_min			= 59;
-					}
-					if (_showMinUpPressed && _timerTicked == false)
-					{
-						_min++;
-						if (_min > 59)
-							_min			= 0;
+						if (_showHrDownPressed)
+							_stepHour(-1);
+						if (_showHrUpPressed)
+							_stepHour(1);
+						if (_showMinDownPressed)
+							_stepMinute(-1);
+						if (_showMinUpPressed)
+							_stepMinute(1);
 					}
 
 					// Toggles once per tap: a pressed PM becomes AM.
 					if (_ampmPressed)
-						_ampm					= _ampm.Equals(Time.TimeOfDay.AM) ? Time.TimeOfDay.PM : Time.TimeOfDay.AM;
+						_toggleAmPm();
 
 					// Value is read after the steps, so the handler gets the new time.
 					if (_timerTicked || _showHrDownPressed || _showHrUpPressed || _showMinDownPressed || _showMinUpPressed || _ampmPressed)
@@ -401,6 +535,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Left and Right pick a part, Up and Down step it. Keys are ignored while a stylus hold
+		/// is repeating.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (_enabled && _timer.Enabled == false)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						_moveSelection(-1);
+						e.Handled			= true;
+						break;
+					case Keys.Right:
+						_moveSelection(1);
+						e.Handled			= true;
+						break;
+					case Keys.Up:
+						_keyStep(1);
+						e.Handled			= true;
+						break;
+					case Keys.Down:
+						_keyStep(-1);
+						e.Handled			= true;
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Reports a key step once on release; a release that follows no change leaves a stylus
+		/// hold alone.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (_keyChanged && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				_endKeyStep();
+				e.Handled				= true;
+			}
+
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A key held while focus leaves never reaches OnKeyUp here, so its step is ended and
+		/// reported now.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			if (_keyChanged)
+				_endKeyStep();
+
+			this.Invalidate();
+		}
+
 		#endregion
 	}
 }
